The add dependency wizard reports misuse late and unclearly. Calling NextStep at the last step or PreviousStep at the first puts the session's position outside the steps, and only a later read of CurrentStep fails, with a bare index error. Refuse such a move at the call with an InvalidOperationException that says where the wizard stands, and leave the position unchanged. CurrentStep without a valid step, and Instance without an HTTP context, without session state or with a foreign object under its session key, should also throw InvalidOperationException with a message naming the cause.

The weakness starts in NextStep and PreviousStep. Each one changes currentIndex and checks nothing, and the comment in NextStep admits it: calling it at the last step leaves CurrentStep throwing on its next read. The mistake is made in one place and reported in another, and the header comment makes every caller responsible for avoiding it.

What makes this worse than an ordinary bounds slip is where the object lives. Instance stores it in the session and every page of the wizard works on that same object. A bad index therefore outlives the request that caused it. Any later page that reads CurrentStep meets the same failure until something moves the index back, and by then the request that made the mistake is gone.

Take the three steps and a currentIndex of 2, which is the last step. Today NextStep sets currentIndex to 3 and returns normally. The next read of CurrentStep evaluates Steps[3] and raises ArgumentOutOfRangeException, whose text speaks of an index and a collection and says nothing about a wizard. With the new code, IsLastStep evaluates 2 >= 2, NextStep throws InvalidOperationException saying the current position is step 3 of 3, and currentIndex is still 2. Reading CurrentStep afterwards returns the third step as before.

The other end behaves the same way. With currentIndex at 0, PreviousStep today makes it -1, and CurrentStep then evaluates Steps[-1] and fails with the same generic error. With the new code IsFirstStep is true at index 0, so the call throws, the message reports step 1 of 3, and the index stays 0. A legal move, such as NextStep from 0 to 1 or PreviousStep from 2 to 1, passes the check and does exactly what it does now.

I consider clamping instead, so that NextStep at the end simply does nothing. That keeps the index valid, but it hides the mistake: a page that calls NextStep and then goes to CurrentStep would probably send the user back to the page they are on, with no explanation. The header already tells callers to consult IsFirstStep and IsLastStep before moving, so a call that ignores them is a programming error, and an exception at the call is the honest answer. The order matters too: the check has to precede the increment or decrement, otherwise the session would still keep the bad value after the throw.

InvalidOperationException fits because neither method takes an argument. Nothing passed in is wrong; the object is in a state that does not allow the move. Using the same type for the other failures also lets a page treat them alike if it wants to.

The bounds checks alone do not make CurrentStep safe in every case. Steps is a public property that hands out the List itself, so a caller can remove entries while the index points at one of them. If the index is 2 and only one entry remains, CurrentStep still has nothing to return. I therefore keep a check there and have it report step index 2 outside the 1 available step(s). It only needs to test the upper side, because PreviousStep no longer takes the index below 0.

The position text is needed in three messages, so I put it in one small private method, DescribePosition. For a valid index it gives the step counted from one, the total and the Url of that step. I choose Url because the wizard is made of pages and the URL tells a maintainer which page is meant. For an index past the end it must not read the list, or building the message would itself throw, so that case gives only the index and the count. An empty list falls into that branch as well, since index 0 is not below a count of 0.

Getting hold of the object has its own unclear failures. The Session property reads HttpContext.Current.Session directly. Outside a request Current is null, and the result is a NullReferenceException in the getter. When there is a context but session state is off, the getter returns null and the NullReferenceException appears one level up, in Instance, at the indexer. Both look alike in a log although the remedies differ: one is a call from the wrong thread or moment, the other is a page or handler configuration. Two separate messages tell them apart.

It is tempting to add the request path to the session message. I leave it out, because during application startup a context can exist while asking it for the request throws in its own right. That would replace the clear message with an unrelated one in precisely the situation the check is for.

Instance also casts whatever it finds under SessionKey. If some other code stores a different object there, the cast raises InvalidCastException, which names types but not the session entry involved. I read the value once, test it with as, and throw with the key, the expected type and the type found. I do not overwrite the foreign value: silently replacing it would repair the wizard by breaking whoever stored it. When the entry is empty, a new object is created, stored and returned, as happens today.

The compatibility question is who notices. A caller that respects IsLastStep and IsFirstStep sees no difference. One that calls NextStep on the final page and then returns to the start without reading CurrentStep gets away with it today and will now get an exception, so the finish handling of the last page still has to be checked for that. Likewise, any handler that catches ArgumentOutOfRangeException, NullReferenceException or InvalidCastException around these members would need the new type. I think that is unlikely, but it is worth a search.

Some comments have to follow the behaviour. The header's last sentence, which leaves the bounds to the callers, becomes a description of what the moves refuse. The comment in NextStep about the missing check goes. The comment on IsLastStep says an index past the end also counts as last; that stays true of the comparison, but the way to reach such an index is now only a shortened Steps, and the comparison also guards NextStep. The note in Instance about session state now says that the failure comes from Session.

Tests should pin down the state as much as the exception. From the last step, NextStep throws InvalidOperationException and CurrentStep is still the same step; the mirror case holds for PreviousStep at the first. Walking forward twice and back twice should end at the first step with nothing thrown. With entries removed from Steps under the current index, CurrentStep should throw the new type. For Instance, a test needs no context, then a context without a session, then a session with a plain string under the key, and should check that the string is still there afterwards.

@@ -3,13 +3,16 @@
  * property creates a single object lazily and stores it in ASP.NET session state, so every page of
  * the wizard works on the same object. Pages read CurrentStep and the URL properties to decide
  * where to go, call NextStep, PreviousStep or FirstStep to move the index, and put the chosen
- * parent and child objects and their data into the public properties. CurrentStep indexes Steps
- * directly, so callers must keep the index within the three steps, using IsFirstStep and
- * IsLastStep before moving.
+ * parent and child objects and their data into the public properties. NextStep and PreviousStep
+ * refuse to leave the three steps: at the last or first step they throw InvalidOperationException
+ * and keep the index where it is, so callers check IsLastStep or IsFirstStep before moving. The
+ * same exception type reports an index that no longer fits Steps, a missing HTTP context or
+ * session, and a foreign object stored under the session key.
  */
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Web;
 using ValteMex.Orion.Web.DAL;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -24,7 +27,25 @@
 
         private static System.Web.SessionState.HttpSessionState Session
         {
-            get { return System.Web.HttpContext.Current.Session; }
+            get
+            {
+                System.Web.HttpContext context = System.Web.HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "The add dependency wizard can be used only while a web request is being processed: there is no current HTTP context.");
+                }
+
+                System.Web.SessionState.HttpSessionState session = context.Session;
+                if (session == null)
+                {
+                    // The message does not mention the request path, because reading the request
+                    // can itself throw while the application is starting.
+                    throw new InvalidOperationException(
+                        "The add dependency wizard keeps its state in the session, but session state is not available for the current request.");
+                }
+                return session;
+            }
         }
 
         private List<WizardStep> steps;
@@ -74,13 +95,28 @@
         {
             get
             {
-                // Session reads HttpContext.Current, so Instance works only during a request that
-                // has session state enabled.
-                if (Session[SessionKey] == null)
-                {
-                    Session[SessionKey] = new DependencyWizardWorkflow();
-                }
-                return (DependencyWizardWorkflow)Session[SessionKey];
+                // Session throws when there is no request or no session state, so Instance works
+                // only during a request that has session state enabled.
+                System.Web.SessionState.HttpSessionState session = Session;
+                object stored = session[SessionKey];
+                if (stored == null)
+                {
+                    DependencyWizardWorkflow created = new DependencyWizardWorkflow();
+                    session[SessionKey] = created;
+                    return created;
+                }
+
+                DependencyWizardWorkflow workflow = stored as DependencyWizardWorkflow;
+                if (workflow == null)
+                {
+                    // The foreign value stays in the session, because other code may rely on it.
+                    throw new InvalidOperationException(string.Format(
+                        "The session entry '{0}' should hold the add dependency wizard state ({1}), but it holds an object of type {2}.",
+                        SessionKey,
+                        typeof(DependencyWizardWorkflow).FullName,
+                        stored.GetType().FullName));
+                }
+                return workflow;
             }
         }
 
@@ -112,7 +148,18 @@
 
         public WizardStep CurrentStep
         {
-            get { return Steps[currentIndex]; }
+            get
+            {
+                // NextStep and PreviousStep keep the index within Steps, but Steps is a public
+                // list, so a caller that shortens it can still leave the index past the end.
+                if (currentIndex >= this.Steps.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The add dependency wizard has no current step: the current position is {0}.",
+                        DescribePosition()));
+                }
+                return this.Steps[currentIndex];
+            }
         }
 
         public List<WizardStep> Steps
@@ -127,8 +174,9 @@
 
         public bool IsLastStep
         {
-            // Because the test is >=, an index past the end also counts as last. With three steps,
-            // index 2 gives 2 >= 2, which is true.
+            // NextStep relies on this test to stop at the end. With three steps, index 2 gives
+            // 2 >= 2, which is true. Because the test is >=, an index past the end, which is
+            // possible only after a caller has shortened Steps, also counts as last.
             get { return (currentIndex >= this.Steps.Count - 1); }
         }
 
@@ -164,16 +212,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next step. At the last step this throws InvalidOperationException and the
+        /// wizard stays where it is.
+        /// </summary>
         public void NextStep()
         {
-            // There is no bounds check here. Calling this at the last step leaves CurrentStep
-            // throwing on its next read.
+            // The check comes before the increment, because the object lives in the session and a
+            // bad index would break every later request of the same user.
+            if (this.IsLastStep)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move past the last step of the add dependency wizard: the current position is {0}. Check IsLastStep before calling NextStep.",
+                    DescribePosition()));
+            }
             currentIndex++;
         }
 
+        /// <summary>
+        /// Moves to the previous step. At the first step this throws InvalidOperationException and
+        /// the wizard stays where it is.
+        /// </summary>
         public void PreviousStep()
         {
+            if (this.IsFirstStep)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move before the first step of the add dependency wizard: the current position is {0}. Check IsFirstStep before calling PreviousStep.",
+                    DescribePosition()));
+            }
             currentIndex--;
+        }
+
+        /// <summary>
+        /// Describes the current position for error messages, counting steps from one.
+        /// </summary>
+        private string DescribePosition()
+        {
+            int count = this.Steps.Count;
+            // An index past the end has no step to read, so only the numbers are given.
+            if (currentIndex >= count)
+            {
+                return string.Format("step index {0}, outside the {1} available step(s)", currentIndex, count);
+            }
+            return string.Format("step {0} of {1} ({2})", currentIndex + 1, count, this.Steps[currentIndex].Url);
         }
 
         public void FirstStep()
